ImageData spreads its stored form over two places. Serialize writes Width, Height and Data, while the code that reads them back is inside the nested Activator, with its own rule for missing values. Only a comment says that the property names have to agree, so a stored value can easily be changed on one side alone. Please bring writing and reading together in ImageData, and reduce Activator to the little it has to tell the serializer. This is a pure cleanup: stored data, property names, defaults for missing values and the public surface must all stay as they are.

The stored form of ImageData consists of three named values. Serialize writes Width and Height through AddValueType and Data through AddBinary, each under its nameof. The reverse happens in Activator.CreateObject, which calls GetPropertyValue for the same three names and passes the results straight to new ImageData. So one small format is described twice, once in the outer class and once in a class nested inside it.

What holds the two halves together today is a remark in Serialize saying that the property names must match the ones CreateObject reads. That is a sign the code is in the wrong place: whoever adds or changes a stored value has to follow the comment to another type and make the matching change there. If the write side alone is changed, nothing fails loudly, because CreateObject supplies a default for every name it does not find. The result is a quiet zero or null.

Activator also carries more text than its job needs. CanFillProperties takes a full getter block to return a constant, with a summary above it and a second comment inside that both explain the same fact. The summary also refers to bool.False through a cref, which is no member of bool, so that reference can't resolve. The param text on CreateObject says the data is created in CreateObject itself, which is circular. I can put these right while I reduce the class, since I'm rewriting exactly those lines.

My plan is to give ImageData a private static Deserialize that sits directly after Serialize and does the reading. CreateObject then only forwards to it. A nested class can call private static members of the class around it by their simple name, so nothing has to become public for this. The rule about matching names moves into the remarks of Deserialize, right next to the method it refers to, and the summary of Serialize points back to it.

I considered a private constructor taking IDeserializationData instead. It would read nearly the same, but it adds a second constructor to a type that a serializer handles, and if that serializer inspects constructors through reflection, an extra one could matter. It probably doesn't, since the work goes through IObjectActivator, but a static method avoids the question. I also considered constants for the three names. They gain nothing, because nameof already gives a compile-time name tied to the property; the trouble is the distance between the two lists, not how the names are spelled. The names are still written once per direction, and I accept that.

For the values themselves I want no difference at all. Take stored data with Width 640, Height 480 and a three-byte Data. Today CreateObject reads 640, 480 and the array and hands them to new ImageData in that order. Afterwards CreateObject passes the same IDeserializationData on, Deserialize reads the same three names in the same order into locals, and the object is built from 640, 480 and that array.

The partial case deserves the same care. If only Width 640 is present, the present code falls back to 0 for Height and to null for Data, so the object has 640, 0 and null. The new method keeps the literal 0 for both sizes and the (byte[])null argument, so it gives 640, 0 and null as well. The cast has to stay: a bare null would give the compiler nothing to infer the value type from, if GetPropertyValue is generic as it appears to be. The comment explaining that partial input still deserializes moves along with those calls.

CanFillProperties becomes an expression-bodied property returning false. The file already relies on nameof, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler. CreateObject gets the same short form, and its return type stays object as its present signature has it. FillProperties is not part of this; the answer that keeps it from being used is still false.

Callers should notice nothing. The WPF helper builds ImageData from a width, a height and bytes, and reads Width, Height and Data to set up a decoded image; neither touches the activator's internals. Saved files depend on the three names and on Data being written as binary, and the calls in Serialize stay exactly as they are. The only new member is private.

A test should pin the round trip and the defaults. One case serializes an ImageData with distinct width and height, say 640 and 480, so that a swap would show, and checks that all three values come back through Activator.CreateObject. A second gives CreateObject data lacking Height and Data and expects 0 and null. A third asserts that CanFillProperties is false. All three should hold before the cleanup as well as after it, which makes them a fair guard for a change meant to preserve behaviour.

@@ -40,35 +40,22 @@
       }
 
       /// <summary>
-      /// Activator to be used with XMLSerializer.
+      /// Activator to be used with XMLSerializer. It only connects ImageData to the serializer, the
+      /// stored values are read in <see cref="Deserialize(IDeserializationData)"/>.
       /// </summary>
       public class Activator: IObjectActivator
       {
          /// <summary>
-         /// Return <see cref="bool.False"/>, since properties isn't usable after creation.
+         /// Returns false, since the properties can't be set after creation. All values must be
+         /// supplied when the object is created.
          /// </summary>
-         public bool CanFillProperties
-         {
-            get
-            {
-               // Returning false means all values must be supplied to the constructor inside
-               // CreateObject.
-               return false;
-            }
-         }
+         public bool CanFillProperties => false;
 
          /// <summary>
          /// Creates a ImageData and sets all the property value information that was serialized.
          /// </summary>
-         /// <param name="data">Deserialized data created in <see cref="CreateObject(IDeserializationData)"/></param>
-         public object CreateObject(IDeserializationData data)
-         {
-            // A missing Width or Height becomes 0 and a missing Data becomes null, so partial
-            // input still deserializes.
-            return new ImageData(data.GetPropertyValue(nameof(Width), 0),
-                                 data.GetPropertyValue(nameof(Height), 0),
-                                 data.GetPropertyValue(nameof(Data), (byte[])null));
-         }
+         /// <param name="data">Deserialized data to read the values from.</param>
+         public object CreateObject(IDeserializationData data) => Deserialize(data);
 
          /// <summary>
          /// Not Implemented, since it can't be used.
@@ -81,15 +68,34 @@
       }
 
       /// <summary>
-      /// Serializes all information.
+      /// Serializes all information. Every value written here is read back in
+      /// <see cref="Deserialize(IDeserializationData)"/>.
       /// </summary>
       public void Serialize(ISerializationData data)
       {
          data.AddValueType(Width, nameof(Width));
          data.AddValueType(Height, nameof(Height));
-         // The pixel bytes are written as binary data, not as a value type; the property names
-         // must match the ones CreateObject reads.
+         // The pixel bytes are written as binary data, not as a value type.
          data.AddBinary(Data, nameof(Data));
+      }
+
+      /// <summary>
+      /// Creates an ImageData from the values written by <see cref="Serialize(ISerializationData)"/>.
+      /// </summary>
+      /// <remarks>
+      /// The property names must match the ones <see cref="Serialize(ISerializationData)"/> writes.
+      /// </remarks>
+      /// <param name="data">Deserialized data to read the values from.</param>
+      /// <returns>A new ImageData with the stored values.</returns>
+      private static ImageData Deserialize(IDeserializationData data)
+      {
+         // A missing Width or Height becomes 0 and a missing Data becomes null, so partial
+         // input still deserializes.
+         int width = data.GetPropertyValue(nameof(Width), 0);
+         int height = data.GetPropertyValue(nameof(Height), 0);
+         byte[] bytes = data.GetPropertyValue(nameof(Data), (byte[])null);
+
+         return new ImageData(width, height, bytes);
       }
    }
 }
